The countdown and stopwatch timers keep time by counting ticks: each 100 ms Forms timer tick moves the value by exactly 0.1 s. Forms timer ticks are never exactly on time, and when the UI thread is busy, ticks are skipped or arrive late. An archery end that should last 120 s can run several seconds long, and any freeze adds more. Timing has to follow the real clock. That must hold across pause and resume, and the reported values should stay at one-decimal precision. The getters should also return the current time between ticks, not the value from the last tick.

Right now the tick count is the clock. `OnTimerTick` subtracts `0.1m` from `RemainingSeconds` on every tick of a `System.Windows.Forms.Timer` whose `Interval` is 100. `OnStopwatchTick` adds `0.1m` in the same way. Nothing else measures time. Whatever the real gap between two ticks was, the timer moves by one tenth of a second. The existing comment near the `Interval` assignment already warns about this: changing the interval without changing the step makes the timer run fast or slow. The comment treats it as a constraint, but it is also the weakness.

A Forms timer is a message-based timer. Its ticks are delivered through the UI thread's message loop, and the real interval is probably rounded up to the system timer resolution. Suppose each tick lands about 9 ms late. A 60 s countdown needs 600 ticks of 0.1 s, and 600 ticks at roughly 109 ms each take about 65.4 s of real time. The second effect is worse. Timer messages are not queued one per interval, so a UI thread blocked for two seconds does not get twenty catch-up ticks. It gets one, and those two seconds simply never count. For a scoring system where the end duration is the rule, this is not a cosmetic problem.

The fix is to stop deriving time from ticks. Each timer instance gets a `System.Diagnostics.Stopwatch`, which reads a high-resolution monotonic counter. The Forms timer stays, but it becomes a refresh pulse. On each tick the handler asks the clock how long the timer has really been running and computes the value from that. For a countdown, the value is `TotalDuration` minus elapsed. For a stopwatch, the value is the elapsed time itself. A late tick then just reports a value that has moved further.

I considered two other ways to keep the tick-based shape. The handler could note the `DateTime.Now` of the previous tick and step by the real difference. Or the interval could be tuned against the measured drift. Both still accumulate error. Wall-clock time can also jump when the system time changes, and tuning the interval cannot recover a tick that never arrived. `Stopwatch` is monotonic and handles pause and resume by itself: `Stop` keeps the accumulated time and `Start` continues from it. Pause then means stopping the clock, resume means starting it, and nothing has to store a timestamp.

The threading model stays as it is. I could move to a `System.Threading.Timer` or a `System.Timers.Timer` to get more regular ticks. That would move `OnTick` and `OnComplete` off the UI thread, and the existing comments show callers rely on the Forms timer invoking them on the UI thread inside the lock. Keeping the Forms timer as the pulse preserves that, and the clock makes its irregularity harmless.

Callers today only ever see multiples of 0.1 (assuming a duration given in tenths), and the clock reading is an arbitrary decimal. To keep the display stable, I round the computed value to tenths, and the direction matters. A countdown rounds remaining time up. A countdown with 0.04 s left then reports 0.1 rather than 0, and `OnTick` never receives zero, matching today, where zero only ever comes with completion. I also cap the rounded value at `TotalDuration`. Otherwise a duration like 10.05 with almost no elapsed time would round up to 10.1, more than the timer was given. A stopwatch rounds elapsed time down, so it never shows time that has not passed yet. A limited stopwatch returns exactly `TotalDuration` once the clock reaches it. That keeps the existing guarantee that elapsed time never goes past `maxDuration`, and the old 9.95-plus-0.1 clamp is no longer needed.

All of this lives in one private helper, `ReadCurrentValue`. The tick handlers and the getters use the same rules, so `GetRemainingSeconds` and `GetProgress` cannot disagree with what `OnTick` reported. The helper only computes from the clock for a `Running` timer. Paused, completed and stopped timers return the stored `RemainingSeconds`, which is the value they stopped at. A second helper turns `ElapsedTicks` and `Stopwatch.Frequency` into decimal seconds directly, so the comparison against a decimal duration never goes through `double`.

Completion is detected from the computed value. For a countdown, `ReadCurrentValue` returns 0 exactly when real remaining time is zero or less. The existing `RemainingSeconds <= 0` test therefore still works and the old clamp to zero becomes redundant. For a stopwatch, the existing test is `TotalDuration > 0 && RemainingSeconds >= TotalDuration`, and the value reaches `TotalDuration` exactly when the clock does. On completion both the Forms timer and the clock are stopped before `OnComplete` runs. The comment about a callback starting a new timer with the same id still holds.

Pausing needs one extra step. Between the last tick and the call to `PauseTimer`, up to one interval of real time has passed that `RemainingSeconds` does not yet include. So `PauseTimer` stops the Forms timer and the clock, then refreshes `RemainingSeconds` through `ReadCurrentValue` while the state is still `Running`, and only then sets `Paused`. The paused value then shows the real moment of the pause. If the clock has already passed the duration at that point, the stored value is 0. The next tick after resuming completes the timer, which is reasonable. `ResumeTimer` starts the clock before the Forms timer. `StopTimer` stops the clock too, although nothing reads it after removal.

I also add a guard in both tick handlers so a timer that is not `Running` ignores the tick. The Forms timer is stopped whenever the state leaves `Running`, so this should be rare. But a tick message already posted before a pause could probably still be delivered, and with the clock-based value it would fire `OnTick` again for no reason. Under the old code such a stray tick would even have moved the paused value.

Two examples. First, a 60 s countdown where the UI thread freezes for 2 s at the 10 s mark. Today the first tick after the freeze takes 50.0 to 49.9, so the countdown is now 2 s behind and ends 2 s late on top of the per-tick drift. With the clock, that tick reads about 12.1 s elapsed and reports 47.9, and the countdown completes on the first tick at or after 60 s of real time. Second, a stopwatch with a 10 s limit whose clock reads 10.04 at a tick. Today the tick count might show anything near 9.2 at that moment. With the clock, `ReadCurrentValue` returns exactly 10, the stopwatch completes, and `GetProgress` reports 100.

Callers will notice a few things. Time now follows the real clock, so ends last their actual duration. Successive `OnTick` values can skip tenths after a stall instead of always moving by 0.1. `GetRemainingSeconds` and `GetProgress` are current between ticks instead of up to one interval stale. For a duration that is not a whole number of tenths, countdown values are whole tenths rounded up and capped at the duration, where today they keep the odd hundredth.

Signatures, ids, the `TimerState` values, completion semantics, the exceptions from `StartTimer` and the log texts stay as they are. Some comments become false and need rewriting: the one tying the interval to the 0.1 s step, the pause comment about `RemainingSeconds` being kept as is, and the clamp comments in both tick handlers. The `GetProgress` comment mentions `RemainingSeconds` and needs to mention the current value instead.

A test should check four things. First, a countdown with a fake delay between ticks reports remaining time consistent with real elapsed time rather than with the tick count. Second, a countdown never passes zero to `OnTick` and ends with `RemainingSeconds` at exactly 0. Third, a limited stopwatch ends at exactly its limit. Fourth, pause then resume excludes the paused interval, so a timer paused for a second and resumed still completes after its full running time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ArcheryScoringSystem.Services;
@@ -24,6 +25,11 @@
             public Action OnComplete { get; set; }
             public TimerState State { get; set; }
             public bool IsStopwatch { get; set; }
+            /// <summary>
+            /// Measures the time the timer has actually been running; paused time is excluded
+            /// because the clock is stopped and restarted with the timer
+            /// </summary>
+            public Stopwatch Clock { get; set; }
         }
 
         /// <summary>
@@ -82,12 +88,14 @@
                     OnTick = onTick,
                     OnComplete = onComplete,
                     State = TimerState.Running,
-                    InternalTimer = new Timer()
+                    InternalTimer = new Timer(),
+                    Clock = new Stopwatch()
                 };
 
-                // The tick handlers assume this 100 ms interval and step by exactly 0.1 s, so
-                // changing it without changing the step makes the timer run fast or slow.
-                timerInstance.InternalTimer.Interval = 100; // Update every 0.1 seconds
+                // The interval only sets how often the value is refreshed. Time itself is read
+                // from Clock on every tick, so a late or skipped tick no longer loses time; it
+                // just makes the next reported value move further.
+                timerInstance.InternalTimer.Interval = 100; // Refresh every 0.1 seconds
                 // The handler captures the id, not the instance, so a tick from a timer already
                 // removed or replaced finds nothing and returns.
                 timerInstance.InternalTimer.Tick += (sender, e) => OnTimerTick(id);
@@ -95,6 +103,9 @@
                 // Indexer assignment, not Add, so a duplicate id overwrites the entry instead of
                 // throwing.
                 _activeTimers[id] = timerInstance;
+                // The clock starts together with the Forms timer so the first tick measures from
+                // the moment the countdown begins.
+                timerInstance.Clock.Start();
                 timerInstance.InternalTimer.Start();
                 
                 LoggerService.Info($"Timer started: {id}, Duration: {duration}s");
@@ -145,7 +156,8 @@
                     OnComplete = onMaxReached,
                     State = TimerState.Running,
                     IsStopwatch = true,
-                    InternalTimer = new Timer { Interval = 100 } // Update every 0.1 seconds
+                    InternalTimer = new Timer { Interval = 100 }, // Refresh every 0.1 seconds
+                    Clock = new Stopwatch()
                 };
 
                 // Stopwatch ticks count upward in RemainingSeconds, so GetRemainingSeconds returns
@@ -153,6 +165,7 @@
                 timerInstance.InternalTimer.Tick += (sender, e) => OnStopwatchTick(id);
 
                 _activeTimers[id] = timerInstance;
+                timerInstance.Clock.Start();
                 timerInstance.InternalTimer.Start();
                 
                 LoggerService.Info($"Stopwatch started: {id}, Max duration: {maxDuration}s");
@@ -173,9 +186,13 @@
             {
                 if (_activeTimers.TryGetValue(timerId, out var timerInstance))
                 {
-                    // Stopping a Forms timer keeps RemainingSeconds as it is, so a later resume
-                    // carries on from the same value.
+                    // The clock is stopped with the Forms timer and keeps its accumulated time, so
+                    // a later resume carries on from the moment of the pause. RemainingSeconds is
+                    // refreshed while the state is still Running so it includes the time since the
+                    // last tick.
                     timerInstance.InternalTimer.Stop();
+                    timerInstance.Clock.Stop();
+                    timerInstance.RemainingSeconds = ReadCurrentValue(timerInstance);
                     timerInstance.State = TimerState.Paused;
                     LoggerService.Info($"Timer paused: {timerId}");
                 }
@@ -196,6 +213,7 @@
                 // is still in the dictionary.
                 if (_activeTimers.TryGetValue(timerId, out var timerInstance) && timerInstance.State == TimerState.Paused)
                 {
+                    timerInstance.Clock.Start();
                     timerInstance.InternalTimer.Start();
                     timerInstance.State = TimerState.Running;
                     LoggerService.Info($"Timer resumed: {timerId}");
@@ -219,6 +237,7 @@
                     // dictionary until this call and still count in GetActiveTimerCount.
                     timerInstance.InternalTimer.Stop();
                     timerInstance.InternalTimer.Dispose();
+                    timerInstance.Clock.Stop();
                     timerInstance.State = TimerState.Stopped;
                     _activeTimers.Remove(timerId);
                     
@@ -261,7 +280,9 @@
             {
                 if (_activeTimers.TryGetValue(timerId, out var timerInstance))
                 {
-                    return timerInstance.RemainingSeconds;
+                    // Running timers are read from the clock so the value is current even between
+                    // ticks; paused and completed timers report the value they stopped at.
+                    return ReadCurrentValue(timerInstance);
                 }
             }
             return 0;
@@ -304,10 +325,11 @@
                     if (timerInstance.TotalDuration == 0) return 0; // No limit
                     
                     // For countdowns, 60 s total and 15 s left gives 45 elapsed, which is 75 %. On
-                    // a limited stopwatch RemainingSeconds already holds elapsed time.
+                    // a limited stopwatch the current value already holds elapsed time.
+                    var current = ReadCurrentValue(timerInstance);
                     var elapsed = timerInstance.IsStopwatch
-                        ? timerInstance.RemainingSeconds
-                        : timerInstance.TotalDuration - timerInstance.RemainingSeconds;
+                        ? current
+                        : timerInstance.TotalDuration - current;
                     return Math.Min(100, (elapsed / timerInstance.TotalDuration) * 100);
                 }
             }
@@ -357,18 +379,24 @@
                 if (!_activeTimers.TryGetValue(timerId, out var timerInstance))
                     return;
 
-                // Decrease remaining time by 0.1 seconds
-                timerInstance.RemainingSeconds -= 0.1m;
+                // A tick already posted before a pause can still arrive; only running timers
+                // advance.
+                if (timerInstance.State != TimerState.Running)
+                    return;
+
+                // Remaining time comes from the clock, not from counting ticks, so a tick delayed
+                // by a busy UI thread does not make the countdown run slow.
+                timerInstance.RemainingSeconds = ReadCurrentValue(timerInstance);
 
                 // Check if timer is complete
                 if (timerInstance.RemainingSeconds <= 0)
                 {
-                    // The value is clamped to exactly zero before completion, so callers never see
-                    // a negative remaining time.
-                    timerInstance.RemainingSeconds = 0;
-                    // The timer is stopped before OnComplete runs, so a callback that starts a new
-                    // timer with the same id replaces this one cleanly.
+                    // ReadCurrentValue returns exactly zero once the clock reaches the duration,
+                    // so callers never see a negative remaining time.
+                    // The timer and clock are stopped before OnComplete runs, so a callback that
+                    // starts a new timer with the same id replaces this one cleanly.
                     timerInstance.InternalTimer.Stop();
+                    timerInstance.Clock.Stop();
                     timerInstance.State = TimerState.Completed;
 
                     // Trigger completion action
@@ -393,16 +421,23 @@
                 if (!_activeTimers.TryGetValue(timerId, out var timerInstance))
                     return;
 
-                // Increase elapsed time by 0.1 seconds
-                timerInstance.RemainingSeconds += 0.1m; // Using RemainingSeconds as elapsed seconds in stopwatch mode
+                // A tick already posted before a pause can still arrive; only running timers
+                // advance.
+                if (timerInstance.State != TimerState.Running)
+                    return;
+
+                // Elapsed time comes from the clock; RemainingSeconds holds elapsed seconds in
+                // stopwatch mode.
+                timerInstance.RemainingSeconds = ReadCurrentValue(timerInstance);
 
                 // Check if maximum duration reached (if specified)
                 if (timerInstance.TotalDuration > 0 && timerInstance.RemainingSeconds >= timerInstance.TotalDuration)
                 {
-                    // The value is clamped to the limit so elapsed time never goes past
-                    // maxDuration. For example, 9.95 plus 0.1 is capped at 10.
-                    timerInstance.RemainingSeconds = timerInstance.TotalDuration;
+                    // ReadCurrentValue caps elapsed time at the limit, so elapsed time never goes
+                    // past maxDuration. For example, a clock reading of 10.04 against a 10 s limit
+                    // is reported as exactly 10.
                     timerInstance.InternalTimer.Stop();
+                    timerInstance.Clock.Stop();
                     timerInstance.State = TimerState.Completed;
 
                     // Trigger completion action
@@ -416,5 +451,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Seconds measured by the timer's clock, excluding time spent paused
+        /// </summary>
+        private static decimal GetClockSeconds(TimerInstance timerInstance)
+        {
+            // Ticks are divided by Frequency in decimal, so the comparison against a decimal
+            // duration never goes through floating point.
+            return (decimal)timerInstance.Clock.ElapsedTicks / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Current value of a timer: remaining seconds for countdowns, elapsed seconds for stopwatches
+        /// </summary>
+        private static decimal ReadCurrentValue(TimerInstance timerInstance)
+        {
+            // Paused, completed and stopped timers keep the value they stopped at.
+            if (timerInstance.State != TimerState.Running)
+                return timerInstance.RemainingSeconds;
+
+            var elapsed = GetClockSeconds(timerInstance);
+
+            if (timerInstance.IsStopwatch)
+            {
+                // A limited stopwatch never reports more than its limit.
+                if (timerInstance.TotalDuration > 0 && elapsed >= timerInstance.TotalDuration)
+                    return timerInstance.TotalDuration;
+
+                // Elapsed time is rounded down to the tenth, so the value never runs ahead of
+                // the clock.
+                return Math.Floor(elapsed * 10m) / 10m;
+            }
+
+            var remaining = timerInstance.TotalDuration - elapsed;
+            if (remaining <= 0)
+                return 0;
+
+            // Remaining time is rounded up to the tenth so a running countdown never reports
+            // zero before it completes, and it is capped so it never exceeds the duration.
+            return Math.Min(timerInstance.TotalDuration, Math.Ceiling(remaining * 10m) / 10m);
+        }
     }
 }
